When a drag ends, the rule for whether the outside card took part is worked out twice: once to decide if the swap is over, and again to decide which card becomes the outside one. The two copies have to agree, yet nothing ties them together. Please have that rule stated once, with every drag outcome, including releasing the outside card over nothing, behaving exactly as today.

CheckToFinishSwap asks whether _draggingCard or _dragOverCard is _cardToSwap, and if either is, calls TryFinishSuccessSwap and then FinishSwap. TryFinishSuccessSwap then asks the same two questions again, one branch each, after first returning early if either card is null. Both branches do the same work with the names exchanged: the outside card gets isInHand set to true, and the other card of the pair becomes _cardToSwap. So one decision is spread over two methods, and the second half is written out twice. Someone who alters the condition in one place can easily miss the other.

The branches collapse because in each of them the card being marked is, by the branch's own condition, _cardToSwap itself. The only thing that differs is which card is its partner. I therefore let CheckToFinishSwap make the choice: if the dragged card is the outside one, the partner is _dragOverCard; otherwise, if the hovered card is the outside one, the partner is _draggingCard. That partner goes to a single private method, FinishDraggedSwap, which does the handover and then calls FinishSwap. I considered folding the handover into FinishSwap, but that method is public and the abilities window calls it directly with no arguments, so its signature and meaning should stay as they are.

Take outside card X dropped on hand card B. Today the combined condition holds through its first half, the null check passes, the first branch sets X.isInHand to true and _cardToSwap becomes B, then FinishSwap runs. With the new lines the first test matches, B is passed on, X.isInHand becomes true, _cardToSwap becomes B, and FinishSwap runs. Dragging B onto X goes through the second test and ends in the same state, with X in hand and B outside.

The case that needs care is X released with nothing under it. Today _dragOverCard is null, so TryFinishSuccessSwap returns without touching anything, but FinishSwap still runs and the swap ends with X as the outside card. The null check must therefore guard only the handover, never the finish, and a null partner expresses exactly that. The order matters too: isInHand has to be set before _cardToSwap is reassigned, or the wrong card would be marked. The present comment says only an exchange with the outside card finishes the swap, which this case contradicts, so I word it in terms of a drag that involves that card.

A test should pin down four outcomes: X dropped on B, B dropped on X, X released over nothing, and two hand cards exchanged. The first two should leave X marked as in hand and B as the card that gets deactivated; the third should end the swap without marking X; the fourth should match neither test and leave the swap open. In the first three OnSwapFinished should fire once, since the window subscribes to it.

@@ -187,13 +187,12 @@
 
 		private void CheckToFinishSwap()
 		{
-			// Rearranging two hand cards keeps the swap open; only an exchange with the outside
+			// Rearranging two hand cards keeps the swap open; only a drag that involves the outside
 			// card finishes it.
-			if (_draggingCard == _cardToSwap || _dragOverCard == _cardToSwap)
-			{
-				TryFinishSuccessSwap();
-				FinishSwap();
-			}
+			if (_draggingCard == _cardToSwap)
+				FinishDraggedSwap(_dragOverCard);
+			else if (_dragOverCard == _cardToSwap)
+				FinishDraggedSwap(_draggingCard);
 		}
 
 		public void FinishSwap()
@@ -216,24 +215,22 @@
 			OnSwapFinished.Fire();
 		}
 
-		private void TryFinishSuccessSwap()
+		/// <summary>
+		/// Ends the swap after a drag that involved the outside card. The argument is the other card
+		/// of the pair, or null when the outside card was released over nothing.
+		/// </summary>
+		private void FinishDraggedSwap(DragAbilityCard pushedOutCard)
 		{
 			// The outside card of the pair is marked as in hand, and the other card becomes
 			// _cardToSwap, so FinishSwap deactivates it. Example: outside card X dropped on hand
 			// card B at index 2 puts X in slot 2, leaves B unmoved, and then deactivates B.
-			if (_draggingCard == null || _dragOverCard == null)
-				return;
-			
-			if (_draggingCard == _cardToSwap)
-			{
-				_draggingCard.isInHand = true;
-				_cardToSwap = _dragOverCard;
-			}
-			else if (_dragOverCard == _cardToSwap)
-			{
-				_dragOverCard.isInHand = true;
-				_cardToSwap = _draggingCard;
-			}
+			if (pushedOutCard != null)
+			{
+				_cardToSwap.isInHand = true;
+				_cardToSwap = pushedOutCard;
+			}
+			
+			FinishSwap();
 		}
 		
 		private void OnDrag(DragAbilityCard ac)
